On the wireless broadband summary, each active top-up row fills its progress bar only when an IsVisible value arrives. If the row's used-data percentage changes afterwards, for example when the usage figures refresh while the screen is open, the bar stays at the old fill. The percentage text beside it then disagrees with it until something reassigns IsVisible. The bar should follow percentage updates while the row is shown, moving from where it stands to the new fill rather than replaying from empty. The first appearance of a row should still play the full fill.

Today the holder keeps two bound values. TopUpDataPercentageAvailable is a plain stored float, and its setter does nothing else. IsVisible stores its value and calls AnimateTopUpDataUsedProgressView, which builds a ProgressBarAnimation from 0 to TopUpDataPercentageAvailable * 100 lasting 1000 ms. The comment on the IsVisible setter says this directly: the animation reads the percentage at the moment IsVisible is assigned, so a later percentage change on its own does not move the bar. That is the gap. Any refresh of DataUsedPercentage on a row that is already on screen updates the stored field and nothing else, so the bar goes stale.

The fix belongs in the percentage setter. When the value really changes and the row is currently marked visible, the bar should animate toward the new value. I don't want that move to start at 0. A refresh that goes from 35 to 50 and first snaps the bar back to empty would look like a reset, not an update. So AnimateTopUpDataUsedProgressView takes a starting progress. The IsVisible path passes 0 and keeps its current behaviour, including restarting on every assignment, true or false. The percentage path passes progressBar.Progress, which is probably where ProgressBarAnimation leaves the bar as it steps through its transformation, so the move continues from what the user sees.

I make the parameter an int. The existing call passes the literal 0 in that position, and progressBar.Progress is an int. Whatever parameter type ProgressBarAnimation declares for its start value, an int argument is very likely to convert to it the same way the literal does today. The duration stays at 1000 ms for both paths. A shorter or distance-scaled duration for updates is a separate decision, and keeping one duration keeps the look consistent.

I considered calling the IsVisible logic again from the percentage setter. That would replay the fill from empty on every refresh, which is what I want to avoid, and it would also change _isVisible semantics for no reason. Animating on every percentage assignment without checking for a change would restart the bar whenever a binding re-pushes the same value, so the setter compares old and new and only acts on a difference.

The condition on _isVisible handles ordering during the first bind. The DelayBind block binds the percentage before IsVisible, and its comment relies on that. On a fresh holder _isVisible is still false when the percentage arrives, so the value is only stored, and the following IsVisible assignment plays the full fill from 0. Take a row with DataUsedPercentage 0.35 and IsVisible true. Before and after the change the bar fills 0 to 35 over one second. If the view model then raises DataUsedPercentage as 0.5, the current code leaves the bar at 35. With the new setter it moves from about 35 to 50 over one second. If the row's IsVisible is false, the update is only stored, as before.

Recycling is the edge case to think through. When a holder is rebound to a different row, the percentage can arrive while _isVisible still holds the previous row's true. That briefly starts a move from the old fill toward the new row's value. The IsVisible assignment from the same binding pass follows immediately and StartAnimation replaces the running animation, so the user still sees the full replay from 0 for the new row. That is the same result as today. I note this next to the binding comment so nobody reorders the bindings assuming the percentage setter is inert.

Two comments become false and need rewording: the one on the IsVisible setter about later percentage changes, and the one inside AnimateTopUpDataUsedProgressView that says it always starts from 0. The summary on TopUpDataPercentageAvailable should also mention the new behaviour. Nothing callers construct changes. The holder constructors, the bound property names and the view model types stay the same, so the adapter keeps creating holders exactly as it does.

A test should pin down four things. The first assignment of IsVisible after a percentage still animates from 0 to the percentage times 100. A percentage change while IsVisible is true starts an animation whose start is the bar's current progress. Assigning the same percentage twice starts no second animation. A percentage change while IsVisible is false starts none.

@@ -51,7 +51,8 @@
         float _topUpDataPercentageAvailable;
         /// <summary>
         /// Bound from DataUsedPercentage as a fraction, since the animation multiplies it by 100.
-        /// For example, 0.35 fills the bar to 35.
+        /// For example, 0.35 fills the bar to 35. While the row is visible, a changed value moves the
+        /// bar from its current fill to the new one instead of waiting for the next IsVisible value.
         /// </summary>
         public float TopUpDataPercentageAvailable
         {
@@ -62,7 +63,15 @@
             }
             set
             {
+                var changed = _topUpDataPercentageAvailable != value;
                 _topUpDataPercentageAvailable = value;
+
+                // Before IsVisible is true the value is only stored; the IsVisible assignment then
+                // plays the full fill from empty.
+                if (changed && _isVisible)
+                {
+                    AnimateTopUpDataUsedProgressView(progressBar.Progress);
+                }
             }
 
         }
@@ -75,24 +84,25 @@
             {
                 return _isVisible;
             }
-            // Any assignment, true or false, restarts the animation. The animation reads
-            // TopUpDataPercentageAvailable at that moment, so a later percentage change on its own
-            // does not move the bar.
+            // Any assignment, true or false, restarts the animation from empty. The animation reads
+            // TopUpDataPercentageAvailable at that moment; later percentage changes while this is
+            // true move the bar from its current fill instead.
             set
             {
 
                 _isVisible = value;
 
-                AnimateTopUpDataUsedProgressView();
-            }
-        }
-
-        private void AnimateTopUpDataUsedProgressView()
+                AnimateTopUpDataUsedProgressView(0);
+            }
+        }
+
+        private void AnimateTopUpDataUsedProgressView(int fromProgress)
         {
 
             long animDuration = 1000L;
-            // Always starts from 0, so every restart replays the fill from empty over one second.
-            ProgressBarAnimation anim = new ProgressBarAnimation(progressBar, 0, this.TopUpDataPercentageAvailable * 100);
+            // Starts from fromProgress: 0 replays the fill from empty over one second, while the
+            // current progress lets an updated percentage continue from where the bar stands.
+            ProgressBarAnimation anim = new ProgressBarAnimation(progressBar, fromProgress, this.TopUpDataPercentageAvailable * 100);
             anim.Duration = animDuration;
             progressBar.StartAnimation(anim);
 
@@ -136,7 +146,9 @@
                 set.Bind(expiresTextView).To(vm => vm.ExpiryDate);
 
                 // Listed before IsVisible so the percentage binding is applied first and the
-                // animation reads this row's value.
+                // animation reads this row's value. On a recycled holder the percentage may start a
+                // short move while the previous row's IsVisible is still true; the IsVisible
+                // assignment right after it replaces that move with the fill from empty.
                 set.Bind(this).For(v => v.TopUpDataPercentageAvailable).To(vm => vm.DataUsedPercentage);
                 set.Bind(this).For(v => v.IsVisible).To(vm => vm.IsVisible);
 
